Clicking a news item always sends the application back to the free context, so someone with several news items can read only one before the notification goes away. Holding Ctrl while clicking should open the item and leave the notification up. Plain clicks must behave as they do today.

ReadNewsClickHandler takes the clicked item from e[0] and, at the end, turns off IsNewsNotificationEnabled and calls ChangeContext(ApplicationContext.Free) whenever Tracer.Info returns true. Nothing about the click influences that last step. The trace name App.ReadNewsClickHandler.CloseWindow suggests that this switch is what dismisses the notification, so a list of three items probably lets the user open one and then disappears.

Ctrl+click is the familiar gesture for opening a link while staying where you are, and it needs no new setting and no change to the event arguments. Always staying open would be simpler, but it would change what every ordinary click does. I read the modifier state at the top of the handler, next to _news, because opening the item probably starts a browser, and the user may have let go of the key by the time the handler reaches its end. I test the Control bit with a mask instead of comparing the whole value, so that another modifier held at the same time does not defeat the gesture. The type names are written with global:: so that the handler needs no further import.

With no key held, Keyboard.Modifiers is None, the flag is false, and the handler still reaches the Tracer.Info check and ChangeContext as at present. With Ctrl held for the item with id 42, the present lines switch to Free all the same; the new ones write a debug trace naming 42 and leave the context alone. Ctrl+Shift gives the same result as Ctrl, while Shift alone counts as a plain click.

The preference assignment stays ahead of the branch, so a Ctrl+click still turns news notifications off, just as any opened item does. Whether the notification window reacts to that preference while it is showing still has to be checked. A test should pin down that the context changes on a plain click, that it does not change with Ctrl or Ctrl+Shift, and that the preference ends up false in every case.

@@ -60,6 +60,12 @@
 		{
 			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.ReadNewsClickHandler");
 			GetNewsListResponseData.NewsData _news = e[0];
+			// Ctrl+click opens the item but keeps the notification, so that several items can be
+			// read in a row. The keyboard is read here, before the link is opened, because the key
+			// may already be released once the browser has started. Other modifiers held together
+			// with Ctrl are ignored.
+			global::System.Windows.Input.ModifierKeys _modifiers = global::System.Windows.Input.Keyboard.Modifiers;
+			bool _keepNotificationOpen = (_modifiers & global::System.Windows.Input.ModifierKeys.Control) == global::System.Windows.Input.ModifierKeys.Control;
 			if (Tracer.Dbg("App.ReadNewsClickHandler", "Read news '{0}' clicked for news '{1}'", _news.Link, _news.Id.ToString()))
 			{
 				List<long> _unreadNewsId = new List<long>();
@@ -104,7 +110,12 @@
 				// Opening a news item also turns off news notifications in the current
 				// preferences.
 				App.CurrentSettings.Preferences.IsNewsNotificationEnabled = false;
-				if (Tracer.Info("App.ReadNewsClickHandler.CloseWindow", "Switching context to free..."))
+				if (_keepNotificationOpen)
+				{
+					// The context is left as it is, so the remaining news items stay within reach.
+					Tracer.Dbg("App.ReadNewsClickHandler.KeepWindow", "Keeping notification open after news '{0}'", _news.Id.ToString());
+				}
+				else if (Tracer.Info("App.ReadNewsClickHandler.CloseWindow", "Switching context to free..."))
 				{
 					this.ChangeContext(ApplicationContext.Free);
 				}
